DownloadFile answers every failure with the same false. A caller cannot tell whether the transfer was refused because the device is not connected or another transfer is running, whether no usable reply came back, or whether the drive answered with a bad file status, and that status is lost. After a download, the online services should let a caller find out which of these happened and, where the drive gave a file status, what it was. This must already be readable when the download-done notification is raised. Return values, exceptions and the notification itself stay as they are.

DownloadFile has one channel for its result, a bool, and several quite different situations collapse into false. The guard on IsConnected and the two busy flags returns false without sending anything. A reply that is not OK returns false as well. Finally, the comparison of the response's Status with T_FILE_STATUS.FILE_COPY_OK returns false for every other status and also when the response is not a FileWriteBytesMessageResponse, because the null-conditional access then yields null. The actual status is compared and dropped in the same expression.

That matters because the sensible reaction differs. A refused call can be repeated once the device is connected or the other transfer is over; a missing reply points at the communication; a file status other than FILE_COPY_OK comes from the drive itself, and repeating the call may well not help. The notification has the same gap: OnFileDownloadDone is called in the finally block without arguments, however the transfer ended, so whoever reacts to it has nothing to go on unless the object itself offers it.

I want the object to remember how the last call ended, as a small enum plus the nullable file status. Changing the return type from bool to an enum would break existing callers, and giving OnFileDownloadDone an argument would reach into its declaration and probably into its subscribers. Two read-only properties leave both alone. Exposing only the file status would not be enough either, since null would then cover both a refusal and a missing reply. The properties sit on the class, not on IDupOnlineServices. One caller holds the result of GetOnlineService as that interface, so it would need a cast, or the interface could be widened later; that is a separate decision.

Inside the transfer I keep the outcome and the status in locals and publish them only in the finally block, under the same lock that clears _downloadingApplication and ahead of OnFileDownloadDone. Writing the properties directly while the request is under way would let a second, refused call put Refused over a half-finished result, and the first transfer could then end without correcting it. With locals, the running transfer publishes its own result when it ends. The outcome local starts as NoReply, so an early return or an exception from the communication needs no assignment of its own.

Suppose the device is connected, nothing else is running, and the drive answers with some status X that is not FILE_COPY_OK. Today the comparison is false, the method returns false and X is gone. With the new lines status holds X, the outcome becomes FileError, the method still returns false, and both values are readable when the notification is raised. If the device is not connected, the call returns false now and still does afterwards, but the outcome reads Refused and the status is null. With FILE_COPY_OK the result stays true and the outcome is Done.

A few edges deserve care. A response of another type gives a null status; I treat that as NoReply, because there is no file status to report, and the return value remains false as before. An exception raised before the transfer starts, for instance for a null stream, leaves the previous outcome in place, and the property comment says so. The guard tests the flags outside the lock, so a refused call on another thread can still record its refusal just after a transfer has published its result. A handler that needs certainty should therefore read the values on the thread that raises the notification and avoid overlapping calls.

A test should pin down each outcome together with the bool: refused when disconnected, refused while a transfer is running, a non-OK reply, a bad file status that is preserved exactly, and success. It should also read the outcome from within the done notification, since publishing afterwards would be the easiest mistake to make. One more case is a failure followed by a refusal, which must clear the old file status instead of leaving it beside Refused.

@@ -11,9 +11,34 @@
     /// </summary>
     public partial class DupOnlineServices
     {
+        /// <summary>How a DownloadFile call ended.</summary>
+        public enum FileDownloadOutcome
+        {
+            /// <summary>No call has ended yet.</summary>
+            None,
+            /// <summary>Not connected, or another transfer was running; nothing was sent.</summary>
+            Refused,
+            /// <summary>No OK reply with a file status came back.</summary>
+            NoReply,
+            /// <summary>The drive answered with a file status other than FILE_COPY_OK.</summary>
+            FileError,
+            /// <summary>The drive answered with FILE_COPY_OK.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// How the last DownloadFile call ended; set before the download-done notification. A call that throws
+        /// before its transfer starts leaves it unchanged.
+        /// </summary>
+        public FileDownloadOutcome LastFileDownloadOutcome { get; private set; }
+
+        /// <summary>The file status the drive gave to the last DownloadFile call, or null when it gave none.</summary>
+        public T_FILE_STATUS? LastFileDownloadStatus { get; private set; }
+
         /// <summary>
         /// Writes the stream's bytes to the named file on the drive in one request. It is refused while another
         /// transfer runs or when not connected; a non-OK reply or file status returns false.
+        /// LastFileDownloadOutcome tells these cases apart.
         /// </summary>
         public bool DownloadFile(Stream data, string stFileName)
         {
@@ -24,9 +49,13 @@
 
             if (!this.IsConnected || this._downloadingApplication || this._uploadingApplication)
             {
+                this.LastFileDownloadOutcome = FileDownloadOutcome.Refused;
+                this.LastFileDownloadStatus = null;
                 return false;
             }
 
+            var outcome = FileDownloadOutcome.NoReply;
+            T_FILE_STATUS? status = null;
             var request = new FileWriteBytesMessageRequest { TargetFileName = stFileName, Bytes = new byte[data.Length - data.Position] };
             data.Read(request.Bytes, 0, request.Bytes.Length);
 
@@ -44,13 +73,20 @@
                     {
                         return false;
                     }
-                    return (response as FileWriteBytesMessageResponse)?.Status == T_FILE_STATUS.FILE_COPY_OK;
+                    status = (response as FileWriteBytesMessageResponse)?.Status;
+                    if (status != null)
+                    {
+                        outcome = status == T_FILE_STATUS.FILE_COPY_OK ? FileDownloadOutcome.Done : FileDownloadOutcome.FileError;
+                    }
+                    return outcome == FileDownloadOutcome.Done;
                 }
             }
             finally
             {
                 lock (this)
                 {
+                    this.LastFileDownloadOutcome = outcome;
+                    this.LastFileDownloadStatus = status;
                     this._downloadingApplication = false;
                 }
                 this.OnFileDownloadDone();
